Opening a submenu that loads its entries lazily does more work than it needs to. The drop-down is free to lay itself out again for every entry a handler adds, and closing it makes it arrange a filler entry nobody sees. Each open and close also creates a fresh filler item, and every menu item carries bookkeeping it may never use. Large submenus in the tree should open with a single layout and little garbage. Entries, their order and the refill on each opening must stay as they are. It is acceptable that a ContextMenuOpening handler sees the drop-down's final size only after it returns.

The cost sits in the two handlers that run each time a lazy submenu opens and closes. `item_DropDownOpening` clears the placeholder and then raises the opening event, so that subscribers put the real entries into `item.DropDownItems`. Nothing tells the drop-down that a batch is coming. Once it has a window, a tool strip normally reacts to every change of its items with a layout pass, and each pass measures all the entries present so far. The work therefore grows faster than the number of entries.

Take a submenu with ten entries that has been opened before. Under the present lines the `Clear` call can cause one pass and the ten additions ten more, so up to eleven passes run before the user sees anything, and only the last one matters. With layout suspended around the same calls, those requests collapse into one pass when layout resumes. On the very first opening the drop-down probably has no window yet, so the gain there is smaller; it is repeated use of the same menu that benefits.

Closing has the same shape with less to show for it. `item_DropDownClosed` clears the real entries and adds the placeholder, which is up to two passes over a drop-down that has just closed. Nobody looks at that arrangement, because the next opening throws the placeholder out before anything is displayed. Here I want to resume without performing the layout at all. That is safe because the opening handler always clears and then resumes with a layout, so the pending work is settled before the submenu appears with its new content.

I take the `SuspendLayout` and `ResumeLayout` pair from the platform, and not an `AddRange` scheme, because the entries are not added here. Subscribers receive a `DataToolStripMenuItemEventArgs` built from the node and the item, and add to the item themselves. Asking them to hand over an array would change the contract for every one of them, while suspending around the event helps them all without their knowledge. A subscriber that already suspends layout on its own is fine too, since the calls nest.

The other tempting route is to keep the loaded entries between openings and skip the refill. The comment in the closing handler says the placeholder is restored so that the next opening fills the list again, and that is clearly intended: the data behind a node may change between two openings. Keeping old entries would trade correctness for speed, so I leave the refill alone and only make it cheaper.

The resume has to sit in a `finally`. Today an exception from a subscriber passes through the opening handler; it still does, but without the `finally` it would leave the drop-down permanently suspended and badly arranged. I also hold the drop-down in a local variable, so that the object being resumed is the one that was suspended even if a subscriber assigns another `DropDown` to the item meanwhile. `item.Invalidate()` stays after the block, so it is still skipped when a subscriber throws, as it is now.

The second source of waste is the placeholder. `DropDownItems.Add(String.Empty)` makes the collection build a new item every time, once when the menu item is created and once on every close, and the old one is dropped without being disposed. An item opened and closed three times therefore goes through four placeholders. Keeping the placeholder in a field and putting the same object back brings that to one, because `Clear` detaches it from its owner when the submenu opens.

Reuse needs care, because `CreateToolStripItem` can be called more than once on the same `DataTreeMenuItem`, and a tool strip item can have only one owner. If the kept placeholder still sits in another submenu, adding it here would pull it out of there, and that submenu would lose its arrow. So I reuse it only when its `Owner` is null, and otherwise create a new one, which is simply what happens today. A placeholder that was disposed along with an earlier menu also has to be refused, hence the `IsDisposed` check.

I considered disposing the real entries on close as well, since they are dropped in the same way. I decide against it. The drop-down may well close before the clicked entry raises its `Click`, and disposing an entry at that moment could swallow the click. Subscribers may also hold on to their own items. That is a question of ownership, not of speed, and it does not belong here.

The remaining pieces are small allocations made per menu item. The `openmenus` list is built for every instance, although only items with a submenu ever put something in it; a context menu with eight plain commands creates eight lists that stay empty. Creating the list on the first opening brings that to none. `CloseContextMenu` then has to cope with a missing list, and it can also return before copying an empty one. The closing handler needs a check too, because a drop-down shown directly could raise the closed event without the opening one.

`Children` in its base form returns a new empty array on each read. An empty array has no elements to overwrite, so one shared instance serves every caller equally well, and overrides are unaffected. The signatures of all public members stay put, which matters because some modules derive from this class and at least one of them overrides `CreateToolStripItem` and calls the base version. What they get back is still an item with the placeholder in its submenu.

The one thing a subscriber could notice is that the drop-down's size does not follow each addition while the event is being raised. I expect none depends on that, but it still has to be checked. A test should create an item with a subscriber that adds ten entries, show it, and count the drop-down's `Layout` events on a second opening. It should also pin the entry order, the single placeholder after closing, layout working again after a subscriber throws, and two items created from one instance each keeping a placeholder.

@@ -62,8 +62,13 @@
         /// Children items, lazy loaded.
         /// </summary>
         public virtual DataTreeMenuItem[] Children {
-            get { return new DataTreeMenuItem[] { }; }
-        }
+            get { return noChildren; }
+        }
+
+        /// <summary>
+        /// Shared result of Children for items without children.
+        /// </summary>
+        private static readonly DataTreeMenuItem[] noChildren = new DataTreeMenuItem[] { };
 
         /// <summary>
         ///A data tree node context menu item.
@@ -81,14 +86,22 @@
 
         /// <summary>
         /// Items whose dropdown is open: added on DropDownOpening, removed on DropDownClosed.
-        /// </summary>
-        private List<ToolStripMenuItem> openmenus = new List<ToolStripMenuItem>();
+        /// Null until the first dropdown opens, most items never have one.
+        /// </summary>
+        private List<ToolStripMenuItem> openmenus = null;
+
+        /// <summary>
+        /// Last created placeholder entry, reused while it belongs to no dropdown.
+        /// </summary>
+        private ToolStripItem placeholder = null;
 
         /// <summary>
         /// Close the context menu if it is shown.
         /// </summary>
         public void CloseContextMenu()
         {
+            if (openmenus == null || openmenus.Count == 0)
+                return;
             // Iterates a copy, since closing can change openmenus during the loop.
             foreach (ToolStripMenuItem item in openmenus.ToArray())
             {
@@ -113,7 +126,7 @@
             {
                 // Placeholder entry gives the item a submenu arrow and makes DropDownOpening fire;
                 // it is replaced by the real children on opening.
-                item.DropDownItems.Add(String.Empty);
+                AddPlaceholder(item);
                 item.DropDownOpening += item_DropDownOpening;
                 item.DropDownClosed += item_DropDownClosed;
             }
@@ -123,21 +136,44 @@
         private void item_DropDownOpening(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
+            if (openmenus == null)
+                openmenus = new List<ToolStripMenuItem>();
             openmenus.Add(item);
-            // Remove the placeholder before handlers add the real entries.
-            item.DropDownItems.Clear();
-            OnContextMenuOpening(
-                new DataToolStripMenuItemEventArgs(Node, item));
+            // Handlers add the entries one by one: lay the dropdown out once, after the last one.
+            ToolStripDropDown dropdown = item.DropDown;
+            dropdown.SuspendLayout();
+            try
+            {
+                // Remove the placeholder before handlers add the real entries.
+                item.DropDownItems.Clear();
+                OnContextMenuOpening(
+                    new DataToolStripMenuItemEventArgs(Node, item));
+            }
+            finally
+            {
+                dropdown.ResumeLayout(true);
+            }
             item.Invalidate();
         }
 
         private void item_DropDownClosed(object sender, EventArgs e)
         {
             ToolStripMenuItem item = sender as ToolStripMenuItem;
-            // Restore the placeholder so that the next opening fills the list again.
-            item.DropDownItems.Clear();
-            item.DropDownItems.Add(String.Empty);
-            openmenus.Remove(item);
+            // The closed dropdown needs no layout, the next opening does it.
+            ToolStripDropDown dropdown = item.DropDown;
+            dropdown.SuspendLayout();
+            try
+            {
+                // Restore the placeholder so that the next opening fills the list again.
+                item.DropDownItems.Clear();
+                AddPlaceholder(item);
+            }
+            finally
+            {
+                dropdown.ResumeLayout(false);
+            }
+            if (openmenus != null)
+                openmenus.Remove(item);
         }
 
         /// <summary>
@@ -156,6 +192,18 @@
         }
         private bool haschildren = false;
 
+        /// <summary>
+        /// Add the placeholder entry to the dropdown of the item.
+        /// </summary>
+        /// <param name="item">Menu item with an empty dropdown.</param>
+        private void AddPlaceholder(ToolStripMenuItem item)
+        {
+            // An entry has one owner only: do not take it away from another dropdown.
+            if (placeholder == null || placeholder.IsDisposed || placeholder.Owner != null)
+                placeholder = new ToolStripMenuItem(String.Empty);
+            item.DropDownItems.Add(placeholder);
+        }
+
         private void item_Click(object sender, EventArgs e)
         {
             if (ItemClick != null)
